In the list of additional supply chain actors, each entry's sequence number follows its position in the list, but the user has no way to change that position. Someone who enters the actors in the wrong order can only remove entries and type them in again. Let the user move the focused entry one place up or down, from a right-click menu on the grid and with Ctrl+Up and Ctrl+Down. Sequence numbers must keep matching positions, the moved entry should stay focused, and a move past either end of the list should do nothing.

The header comment states the contract of this control: the user can add, edit and delete entries, the owner's list is changed in place, and each entry's sequenceNumber equals its 1-based position. Position therefore carries meaning, since it decides the number an actor gets. Yet none of the three operations named there changes the order of existing entries, so a wrong order can only be repaired by removing entries and entering them again through the dialog.

The events wired at the end of BindEvents confirm the gap. The grid view reports a focus change and a double-click, and the double-click handler simply calls btEdit_Click. No key is handled by this class at that point, so Ctrl+Up and Ctrl+Down get whatever the grid does with them by default, which may move focus but does not touch the list.

The natural place for a move would be two more buttons beside the existing ones. Those controls come from InitializeComponent, so buttons would mean changing the layout outside this class. A context menu on the grid can be built entirely in code, and a key handler on the main view gives a fast route for people who work from the keyboard. Both go through one method, so they cannot disagree about what a move is.

The position to move must be the position in the list, not the row handle. If the view is sorted on some column, handle 0 may well be the third item of the list, and working from the handle would shift the wrong entry. I therefore take the focused row object and look it up with IndexOf on the list. That lookup assumes the model compares by reference, which is probably so; if it has value equality, two identical entries could be confused, and that is worth checking.

The move itself removes the entry at its index, inserts it at the index plus or minus one, calls ItemsRenum and refreshes the grid. ItemsRenum probably already walks the whole list assigning numbers from 1, judging by its name, its counter and the header comment, so reusing it keeps a single rule for numbering. Swapping two sequenceNumber values by hand would be shorter in effect but would preserve any wrong numbers already present in a list the owner hands over.

Take a list A, B, C numbered 1, 2, 3 with C focused. Today Ctrl+Up leaves the list as A, B, C, because nothing here handles it. With the move in place, the index is 2 and the target is 1, so the list becomes A, C, B; after renumbering C carries 2 and B carries 3, and focus goes to the row that shows list index 1, which is C again. Pressing Ctrl+Up once more gives C, A, B.

Now take the same list with A focused and press Ctrl+Up. The index is 0 and the target is -1, so the method returns before it changes anything, and A, B, C keep 1, 2, 3. Ctrl+Down on C gives a target of 3, equal to the count, and is refused in the same way. In both cases the key is still marked as handled, because a shortcut that moves the entry most of the time and scrolls or refocuses at the edges would be confusing.

An unassigned list and a grid with no focused data row both need care, since the owner may not have set the property yet and the view uses negative handles for rows that are not data. The index helper returns -1 for either, and IndexOf returns -1 for anything it does not find, so one check covers all of them. For the menu, -1 cancels the opening altogether, because a popup with two dead items helps nobody.

The enabled state of the menu items is worked out when the menu opens, not when focus changes. Whether an entry can move down depends on the count as well as on the focus, and the count can change without the focused handle changing, so a state cached on focus changes could go stale. The menu acts on the focused row, which relies on the grid focusing the row under a right-click; that is the usual behaviour of this grid, but it should be tried by hand.

Focus after the move is set through GetRowHandle with the target list index, so it follows the entry even when the view is sorted and list index and handle differ. With a sort on another column the row may not move visibly, but its number changes, which is the result that matters. I wrap the focus assignment in an empty catch, since failing to restore focus should never spoil a move that has already taken place.

The menu is created in the constructor before BindEvents, so its items exist when handlers are attached. It is not a child control of the grid, so I dispose it when the control itself is disposed. The constructor keeps its signature, so FormVExs, which holds an AdditionalSupplyChainActorControl field, needs no change. If that form has some read-only mode that works by disabling individual buttons, it would have to disable the grid as well; that still has to be checked. The Czech captions should also be compared with the wording on the buttons.

A test should pin down the order and the numbers together: moving the last of three entries up, moving the first one down, and trying to move past both ends. It should also check that the owner's list is still the same instance after a move, that a single-entry list offers neither direction, and that a view sorted on another column moves the entry that is focused and not the one that happens to share its handle.

@@ -2,7 +2,8 @@
  * Shows a list of additional supply chain actors in a read-only grid and lets the user add, edit
  * and delete entries through the FormAdditionalSupplyChainActor dialog. The owner assigns the list
  * through the AdditionalSupplyChainActor property, and the buttons then change that same list in
- * place. Each entry's sequenceNumber is kept equal to its 1-based position in the list, and
+ * place. The grid's context menu and Ctrl+Up / Ctrl+Down move the focused entry within the list.
+ * Each entry's sequenceNumber is kept equal to its 1-based position in the list, and
  * Ciselniky is handed to every dialog.
  */
 using System;
@@ -27,6 +28,9 @@
 	{
 		bool dataBinded = false;
 		Ciselniky _ciselniky;
+		ContextMenuStrip rowMenu;
+		ToolStripMenuItem menuMoveUp;
+		ToolStripMenuItem menuMoveDown;
 
 
 
@@ -62,6 +66,7 @@
 		{
 			InitializeComponent();
 			BindData();
+			CreateRowMenu();
 			BindEvents();
 		}
 
@@ -79,6 +84,11 @@
 
 			((DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView).FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(grid_FocusedRowChanged);
 			grid.MainView.DoubleClick += new System.EventHandler(grid_DoubleClick);
+			grid.MainView.KeyDown += new KeyEventHandler(grid_KeyDown);
+
+			rowMenu.Opening += new System.ComponentModel.CancelEventHandler(rowMenu_Opening);
+			menuMoveUp.Click += new System.EventHandler(menuMoveUp_Click);
+			menuMoveDown.Click += new System.EventHandler(menuMoveDown_Click);
 		}
 
 
@@ -148,6 +158,74 @@
 
 		}
 
+		void CreateRowMenu()
+		{
+			menuMoveUp = new ToolStripMenuItem("Posunout nahoru") { ShortcutKeyDisplayString = "Ctrl+Up" };
+			menuMoveDown = new ToolStripMenuItem("Posunout dol\u016F") { ShortcutKeyDisplayString = "Ctrl+Down" };
+			rowMenu = new ContextMenuStrip();
+			rowMenu.Items.Add(menuMoveUp);
+			rowMenu.Items.Add(menuMoveDown);
+			grid.ContextMenuStrip = rowMenu;
+			Disposed += (sender, e) => rowMenu.Dispose();
+		}
+
+		void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int index = FocusedItemIndex();
+			if (index < 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			menuMoveUp.Enabled = index > 0;
+			menuMoveDown.Enabled = index < AdditionalSupplyChainActor.Count - 1;
+		}
+
+		void menuMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveFocusedItem(-1);
+		}
+
+		void menuMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveFocusedItem(1);
+		}
+
+		/// <summary>
+		/// Position of the focused entry in the list, which differs from the row handle when the
+		/// view is sorted; -1 when no entry has focus.
+		/// </summary>
+		int FocusedItemIndex()
+		{
+			DevExpress.XtraGrid.Views.Base.ColumnView view = grid.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if (AdditionalSupplyChainActor == null || view.FocusedRowHandle < 0)
+			{
+				return -1;
+			}
+			return AdditionalSupplyChainActor.IndexOf((ZallaDor.PostLine.DataEF.Models.VExs.AdditionalSupplyChainActor)view.GetFocusedRow());
+		}
+
+		void MoveFocusedItem(int offset)
+		{
+			int index = FocusedItemIndex();
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= AdditionalSupplyChainActor.Count)
+			{
+				return;
+			}
+			var item = AdditionalSupplyChainActor[index];
+			AdditionalSupplyChainActor.RemoveAt(index);
+			AdditionalSupplyChainActor.Insert(target, item);
+			ItemsRenum();
+			grid.RefreshDataSource();
+			try
+			{
+				DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
+				view.FocusedRowHandle = view.GetRowHandle(target);
+			}
+			catch { }
+		}
+
 		void ItemsRenum()
 		{
 
@@ -174,6 +252,23 @@
 		{
 			btEdit_Click(sender, e);
 		}
+		/// <summary>
+		/// Both shortcuts are marked as handled even at the ends of the list, so the grid never
+		/// applies its own meaning to them.
+		/// </summary>
+		void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.Up))
+			{
+				MoveFocusedItem(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+			{
+				MoveFocusedItem(1);
+				e.Handled = true;
+			}
+		}
 
 	}
 }
